In EventNotificationHintProcessor, choosing the ON target (the database or a queue) is buried in nested branches inside the code that assembles and inserts the hint text. Make that choice readable on its own, so the target rules are easy to check. Inserted text must stay exactly the same.

Once the object is known to be a Sql2005EventNotification, the code appends the ON keyword and then opens a second level of branching on ParentClass. Each branch makes its own call to text.Append, so the one question that matters, what the notification is attached to, is mixed with building the string. Both branches really do the same thing: they produce a single piece of text that goes after ON. The append is repeated only because the choice has no place of its own.

I want a small private method that takes the notification and returns the target text, leaving ProcessHint with one append after ON. The Database case becomes an early return and the queue case the fall-through, so no else is needed. I also consider folding the keywords into longer literals such as " ON DATABASE" with one conversion call, which would be shorter. I decide against it, because ConvertStringToKeywordCase would then receive different strings, and whether it treats a joined phrase like its separate words would still have to be checked. Passing the same " ON ", "DATABASE" and "QUEUE " avoids the question. The method goes right after ProcessHint, its only caller.

Assuming upper-case keywords, a notification whose ParentClass is Database gets " ON " followed by "DATABASE" today, and the new method returns "DATABASE" for the same append. For a queue with the qualified name dbo.MyQueue, the present else branch appends "QUEUE dbo.MyQueue", and the new method returns that same string, giving " ON QUEUE dbo.MyQueue" either way. The qualified name still stays outside the case conversion, which matters because it is an identifier and not a keyword. The comment about the trailing space moves along with that line.

Any parent class other than Database still means a queue, and Parent is still read only in that case. The target is also still worked out before DeletePartialName runs, so a failure while reading the parent leaves the typed partial name alone, as it does now. A test should pin down both target texts, ideally with a lower-case keyword setting and a mixed-case queue name, to show that only the keywords change case.

@@ -40,16 +40,7 @@
                 if (sql2005EventNotification != null)
                 {
                     text.Append(ConvertStringToKeywordCase(" ON "));
-                    if (sql2005EventNotification.ParentClass == (int)Sql2005EventNotification.EventNotificationParentClass.Database)
-                    {
-                        text.Append(ConvertStringToKeywordCase("DATABASE"));
-                    }
-                    else
-                    {
-                        // Keyword and trailing space are case-converted together before the
-                        // qualified name is appended, giving e.g. QUEUE dbo.MyQueue.
-                        text.Append(ConvertStringToKeywordCase("QUEUE ") + sql2005EventNotification.Parent.QualifiedName);
-                    }
+                    text.Append(GetEventNotificationTarget(sql2005EventNotification));
                 }
 
                 DeletePartialName();
@@ -57,6 +48,17 @@
                 return true;
             }
             return false;
+        }
+
+        private string GetEventNotificationTarget(Sql2005EventNotification eventNotification)
+        {
+            if (eventNotification.ParentClass == (int)Sql2005EventNotification.EventNotificationParentClass.Database)
+            {
+                return ConvertStringToKeywordCase("DATABASE");
+            }
+            // Keyword and trailing space are case-converted together before the
+            // qualified name is appended, giving e.g. QUEUE dbo.MyQueue.
+            return ConvertStringToKeywordCase("QUEUE ") + eventNotification.Parent.QualifiedName;
         }
 
         public override bool CheckHint(IHint hint)
